Used tires and rims can be valued one unit too high or too low, because their size-based price is rounded before condition and quality are applied. Their value should be rounded only once, at the end. Shop prices by size must stay as they are.

GetPrice for an inventory item starts from the catalogue price and, for special groups 6 and 7, replaces it with the result of GetTirePrice or GetRimPrice. Both return an int from Mathf.RoundToInt, so the fraction from the size scaling is already gone when the value goes to PriceFor with the item's condition and quality. PriceFor also yields an int, so the amount is rounded twice, and the first error is scaled along with the price. The result feeds the repair cost and the value of items in the temporary inventory, so a wrong unit reaches the player.

Take a tire with catalogue price 40, width 145 and size 13. The scaled price is about 46.54, which becomes 47. At condition 0.5 and quality 0 that gives 23.5, which rounds to 24, while the unrounded price gives about 23.27 and so 23. A rim at 50, size 13 and ET 10 scales to about 59.58, which becomes 60. At condition 0.91 it is valued at 55 today and at 54 once the fraction is kept.

GetTirePrice and GetRimPrice have to keep returning whole numbers, because the shop and the purchase window use them directly as prices. Making them return float would push rounding onto every caller. I keep them as the rounding front and move the size formulas into private float helpers that GetPrice can use too, so each formula still exists once. The multiplication order stays the same, so the public results do not shift through float grouping. PriceFor takes a float price, so it needs no change.

Profile has no part in the tire formula today, so the item path no longer needs to read it; the public signature keeps the parameter. An item at condition 1 and quality 0 should still match its shop price, since only one rounding of the same number is left. Tests should pin that equality, the two worn examples above, and an item outside groups 6 and 7 keeping its price.

@@ -127,14 +127,14 @@
 	public static int GetPrice(NewInventoryItem item)
 	{
 		GameInventory.PartProperty property = GameInventory.Get().GetItemProperty(item.ID);
-		int price = property.Price;
+		float price = property.Price;
 		if (property.SpecialGroup == 6)
 		{
-			price = GetTirePrice(item.ID, ItemSize(item, "Width", 135), ItemSize(item, "Profile", 20), ItemSize(item, "Size", 12));
+			price = UnroundedTirePrice(price, ItemSize(item, "Width", 135), ItemSize(item, "Size", 12));
 		}
 		else if (property.SpecialGroup == 7)
 		{
-			price = GetRimPrice(item.ID, ItemSize(item, "Size", 12), ItemSize(item, "ET", 0));
+			price = UnroundedRimPrice(price, ItemSize(item, "Size", 12), ItemSize(item, "ET", 0));
 		}
 		return PriceFor(price, item.Condition, item.GetItemQuality());
 	}
@@ -154,7 +154,7 @@
 	/// </summary>
 	public static int GetTirePrice(string id, int width, int profile, int size)
 	{
-		return Mathf.RoundToInt(GameInventory.Get().GetItemProperty(id).Price * (width / 135f) * (size / 12f));
+		return Mathf.RoundToInt(UnroundedTirePrice(GameInventory.Get().GetItemProperty(id).Price, width, size));
 	}
 
 	/// <summary>
@@ -162,7 +162,20 @@
 	/// </summary>
 	public static int GetRimPrice(string id, int size, int et)
 	{
-		return Mathf.RoundToInt(GameInventory.Get().GetItemProperty(id).Price * (size / 12f) * (1f + et / 100f));
+		return Mathf.RoundToInt(UnroundedRimPrice(GameInventory.Get().GetItemProperty(id).Price, size, et));
+	}
+
+	/// <summary>
+	/// Keeps the fraction, so that condition and quality can be applied before rounding.
+	/// </summary>
+	private static float UnroundedTirePrice(float price, int width, int size)
+	{
+		return price * (width / 135f) * (size / 12f);
+	}
+
+	private static float UnroundedRimPrice(float price, int size, int et)
+	{
+		return price * (size / 12f) * (1f + et / 100f);
 	}
 
 	public static int GetMinTirePrice(string id)
